When the multi-selection right-click menu is opened near the right or bottom edge of the screen, it slides back just far enough to fit and ends up underneath the pointer. The pointer then already rests on the menu, which offers delete, so a second click can trigger an action nobody chose. Near the right edge the menu should open to the left of the pointer, and near the bottom edge above it, clear of the pointer. Where there is room it should open exactly as now, and it must still stay on screen in very small windows.

Show treats the click point as the menu's top-left corner, with screen y counting up from the bottom, and the menu is 80 pixels wide and 160 tall. If the menu would run past the right edge, its left side is pulled back to Screen.width minus 80. If it would run below the bottom, its top is raised to 160. Both corrections do keep the menu on screen, so nothing is cut off. What they ignore is where the pointer is afterwards.

On a 1280 by 720 screen, a click at (1260, 400) passes the width test, because 1260 plus 80 is more than 1280, and the left side becomes 1200. The menu then covers x from 1200 to 1280, and the pointer is 60 pixels inside it. A click at (300, 50) raises the top to 160, so the menu covers y from 0 to 160 and the pointer is 110 pixels below the top. In the first case it is on the top edge but well away from the corner; in the second it is on the left edge, far down the column of buttons.

Near the bottom-right corner both corrections apply and the pointer is properly inside the menu, probably over a button. The menu carries batch copy, delete and rotate, all of which act on a whole selection, so an accidental second click is costly. The rest of the program calls Show with Input.mousePosition, so the click point really is the pointer position and the overlap is real, not a matter of some arbitrary anchor.

The usual behaviour of a context menu is to open on the other side of the pointer when the preferred side has no room, and that is what I want here. Each axis can be decided on its own: left instead of right, above instead of below. I considered keeping the slide and only nudging the menu further, but any fixed nudge is right for one distance from the edge and wrong for the others. Flipping depends only on the click point, the menu size and the screen size, all of which Show already has.

A flipped menu whose edge sits exactly on the click point would still share that edge with the pointer, and hit testing on a shared edge is not something I want to rely on. So I leave a gap of 2 pixels on the flipped side. With that, the click at x 1260 puts the left side at 1178 and the menu spans 1178 to 1258. The click at y 50 puts the top at 212 and the menu spans 52 to 212. Both are on screen and clear of the pointer. The unflipped case gets no gap, because it should open where it opens today.

The flip itself can fail in a tiny window. If the screen is 150 wide and the click is at x 75, there is no room on the right, since 155 exceeds 150, and the flipped left side would be minus 7. In that case I fall back to the present position, Screen.width minus 80, which is 70. The vertical case is the same: if the flipped top would pass Screen.height, the top goes to 160 as now. The pointer may then be over the menu again, but staying visible matters more when neither side fits.

The boundaries have to stay as they are. A click at x 1200 on a 1280 screen fits exactly and is left alone today, and a click at y 160 likewise, so my comparisons accept equality in both cases. One pixel further the result does jump: x 1201 gives 1200 today and will give 1119. That jump is inherent in flipping and is what users expect of such menus.

Show keeps its signature, still passes z through untouched, and still ends by converting the screen point through the UI camera, so its caller needs no adjustment. The two decisions read better as small private methods, one per axis, than as nested conditions inside Show. The comments that speak of clamps, at the head of the file, on the size field and in Show, would become false and have to be reworded with the behaviour.

A test should pin down the returned left and top for a click with plenty of room, for one exactly at each limit, for one just past each limit, for the bottom-right corner where both axes flip, and for a window too small to flip in. The prefab's pivot is worth a check by eye as well: the arithmetic relies on the top-left corner, as the present code does, and that probably holds.

@@ -1,7 +1,7 @@
 /*
  * Right-click menu for a multi-selection: its three wired buttons pass batch copy, delete and
- * rotate on to the PickerView singleton, and Show moves the menu to a screen point kept inside the
- * screen.
+ * rotate on to the PickerView singleton, and Show opens the menu beside a screen point, on the side
+ * where it fits, so that it stays inside the screen without sliding under the pointer.
  */
 using UnityEngine;
 using CS.Drag;
@@ -11,12 +11,17 @@
 {
     public class BatchRightMenu : MonoBehaviour    //多选的右键菜单
     {
+        /// <summary>
+        /// Gap in screen pixels between the pointer and a menu opened to its left or above it.
+        /// </summary>
+        private const float pointerGap = 2f;
+
         UIButton buttonBatchCopy;
         UIButton buttonDelete;
         UIButton buttonRotate;
 
         /// <summary>
-        /// Menu size in screen pixels, 80 wide and 160 tall, used only by the clamps in Show.
+        /// Menu size in screen pixels, 80 wide and 160 tall, used only to place the menu for Show.
         /// </summary>
         private Vector2 bgSize;
         void Awake()
@@ -63,19 +68,46 @@
 
         public void Show(UnityEngine.Vector3 clickPoint)                        //显示菜单
         {
-            // The clamps treat the click point as the menu's top-left corner, with screen y
-            // counting up from the bottom. A click at x = Screen.width - 20 moves to Screen.width
-            // - 80, and one at y = 50 moves up to 160.
-            if (clickPoint.x + bgSize.x > Screen.width)
+            // The menu is placed by its top-left corner, with screen y counting up from the bottom.
+            Vector3 corner = new Vector3(PlaceLeft(clickPoint.x), PlaceTop(clickPoint.y), clickPoint.z);
+            // Converts the chosen screen point into the world space of the UI camera.
+            transform.position = UICamera.mainCamera.ScreenToWorldPoint(corner);
+        }
+
+        /// <summary>
+        /// Left side of the menu: right of the pointer if it fits, else left of the pointer.
+        /// </summary>
+        private float PlaceLeft(float clickX)
+        {
+            if (clickX + bgSize.x <= Screen.width)
             {
-                clickPoint = new Vector3(Screen.width - bgSize.x, clickPoint.y, clickPoint.z);
+                return clickX;
             }
-            if (clickPoint.y < bgSize.y)
+            float flippedLeft = clickX - pointerGap - bgSize.x;
+            if (flippedLeft >= 0f)
             {
-                clickPoint = new Vector3(clickPoint.x, bgSize.y, clickPoint.z);
+                return flippedLeft;
             }
-            // Converts the clamped screen point into the world space of the UI camera.
-            transform.position = UICamera.mainCamera.ScreenToWorldPoint(clickPoint);
+            // Neither side has room, so staying on screen comes first.
+            return Screen.width - bgSize.x;
+        }
+
+        /// <summary>
+        /// Top side of the menu: below the pointer if it fits, else above the pointer.
+        /// </summary>
+        private float PlaceTop(float clickY)
+        {
+            if (clickY >= bgSize.y)
+            {
+                return clickY;
+            }
+            float flippedTop = clickY + pointerGap + bgSize.y;
+            if (flippedTop <= Screen.height)
+            {
+                return flippedTop;
+            }
+            // Neither side has room, so staying on screen comes first.
+            return bgSize.y;
         }
 
     }
